Several commands sent to the market adapter fail badly on missing or wrongly typed parameters. CHANGESIZERTYPE, SELECTPRODUCTSIZER, SETMODESUBSCRIPTION and KEYBOARDEVENT throw into the caller, and a bad SELECTPRODUCTSIZER also leaves the grid's live ticks paused and its filter marked as already chosen. These four should log an error and drop the command with nothing changed. The logged error should show how many parameters arrived, with each one's type and value. A null second parameter to CHANGEEXCHANGE should behave like any other text that is not a bool. Valid calls must work as before.

The commands reach the adapter as a loose object array, so the compiler checks nothing and each case has to judge its own parameters. Four of them do not do that fully. CHANGESIZERTYPE says in its own comment that the second parameter is cast directly and that no count is checked. SETMODESUBSCRIPTION casts its first parameter to bool, KEYBOARDEVENT indexes the array without looking at its length, and SELECTPRODUCTSIZER checks only that there are three items.

SELECTPRODUCTSIZER is the one that does lasting harm, because of its order of work. It assigns environmentKey, sets sendCacheData to true, and only then casts the third parameter to ProductSizerType. If the cast throws, both assignments have already happened. sendCacheData is what holds live ticks back during a replay, and it is probably cleared only after the replay finishes, so an exception here leaves the grid without live ticks until some later command happens to clear the flag.

Take the parameters "a", "X" and the string "Product", sent while environmentKey is "X". Today the count is three, so the check passes; the key becomes "Xa", the flag becomes true, and the cast throws InvalidCastException. If the caller then sends the correct request with "a", "X" and ProductSizerType.Product, the comparison finds that environmentKey already equals "Xa" and breaks out. The corrected request is silently ignored, which is worse than the first failure.

With the new check, the string in third position is refused before anything is assigned. The key stays "X", the flag stays as it was, and the log argument reads "[3] String(a), String(X), String(Product)". The corrected request then finds "X" different from "Xa" and goes ahead. I also move the cast above the two assignments, so that if a value passes the check and still cannot be cast, the exception arrives before any state has changed.

CHANGEEXCHANGE has a smaller version of the same trap. It sets sendCacheData to true and then, when a handler is attached, calls ToString on the second parameter. A null there throws with the flag already set. KnMarketGrid does attach an OnChangeExchange handler, so that path is live. The comment already defines what happens to text that is not a bool: no event, but the snapshot is still sent. Convert.ToString turns null into an empty string, which fails TryParse and lands on exactly that path, so I need no new rule and no rejection.

I considered wrapping the whole of each replay in try and finally instead. That would clear the flag after any exception, including one thrown by a grid handler, but it would not help here with the key that is already set, and the caller would still get a bare cast exception for a simple mistake in the arguments. Checking the parameters first addresses the cause. Failures inside handlers are a separate question, and I leave them alone.

The sizer types need care. A plain "is ProductSizerType" test looks right, but unboxing in .NET also lets a boxed int be cast to an enum whose underlying type is int. A caller that passes 1 rather than the enum member probably works today, and a strict test would start refusing it. So IsSizerParam accepts the enum type or an int, and its comment says why. It does not check that the number is a defined member, because the present cast does not either.

For the log text, the present SELECTPRODUCTSIZER line passes the whole sendParams array with a single {0}. If Write formats its arguments in the usual way, that shows only the first parameter, and an empty array has nothing to fill the placeholder, which may itself raise a format error. DescribeParams avoids both by building one string with the count, then the type and value of each item. An empty array gives "[0] ", and a null item is printed as null.

SETMODESUBSCRIPTION keeps its tolerance: a null or empty array still leaves noRef false, and a bool is still used as given. Only a first parameter that is present but not a bool is refused. I don't want to fall back to false in that case, because false means registering references, and a malformed request shouldn't change subscriptions. For example, the string "true" throws today; with the new lines it is logged as "[1] String(true)" and neither subscription call is made.

KEYBOARDEVENT uses "as" for its first parameter, so a wrong type becomes null and is not noticed at that point, while a missing second one throws on the index. The new check wants two items, a KeyEventArgs and a bool. One result of this is that a null first parameter with a true second one is now logged, even though the true value means nothing would have happened anyway. I think that is right, since the arguments are still malformed.

CHANGESIZERTYPE has a similar corner. Its second parameter is read only when a handler is attached to OnChangeExchange, so without a handler a single exchange ID gets through today. The new check refuses it regardless. The case already states that it expects both values, and whether a command is valid shouldn't depend on who is listening. A null exchange ID is refused too, since ToString would throw on it.

Tests should pin the state as well as the absence of an exception. After a SELECTPRODUCTSIZER with a string in third position, the environment key should be unchanged, and the correct request should then raise OnChangeProduct. For CHANGEEXCHANGE, "X" with a null second parameter should send the snapshot, raise no OnChangeExchange, and let live ticks flow afterwards. I would also cover CHANGESIZERTYPE with one parameter, a boxed int as sizer type, SETMODESUBSCRIPTION with no parameters and with a string, and KEYBOARDEVENT with an empty array.

@@ -454,12 +454,14 @@
 
                         // OnChangeExchange is raised only when a second parameter exists and
                         // parses as bool. For example, "True" raises it and brackets the replay,
-                        // while "abc" raises nothing but the snapshot is still sent.
+                        // while "abc" or null raises nothing but the snapshot is still sent.
                         if (sendParams.Length > 1)
                         {
                             if (OnChangeExchange != null)
                             {
-                                if (Boolean.TryParse(sendParams[1].ToString(),out isShowAll))
+                                // Convert.ToString turns null into an empty string; a throw here
+                                // would leave sendCacheData set and the flush thread paused.
+                                if (Boolean.TryParse(Convert.ToString(sendParams[1]),out isShowAll))
                                 {
                                     OnChangeExchange(sendParams[0].ToString(), sendParams[1].ToString(), ExchangeSizerType.Exchange);
                                 }
@@ -485,11 +487,18 @@
                         sendCacheData = false;
                         break;
                     }
-                // Expects an exchange ID and an ExchangeSizerType; the second parameter is cast
-                // directly and no count is checked. The replay covers GetCombinaInstrumentInfo,
-                // which takes no exchange argument, and is always bracketed.
+                // Expects an exchange ID and an ExchangeSizerType; anything else is logged and
+                // dropped before an event is raised or the flush thread is paused. The replay
+                // covers GetCombinaInstrumentInfo, which takes no exchange argument, and is always
+                // bracketed.
                 case KnOperMessage.CHANGESIZERTYPE:
                         {
+                            if (sendParams.Count() < 2 || sendParams[0] == null
+                                || !IsSizerParam<ExchangeSizerType>(sendParams[1]))
+                            {
+                                IxveZa.Write(IxveZaEnum.ERROR, "[MarketAdapter] 更改交易所筛选类型时参数出错:{0}", DescribeParams(sendParams));
+                                break;
+                            }
                             
                             if (OnChangeExchange != null)
                             {
@@ -686,13 +695,18 @@
                     }
                 // This is the only case that tolerates null sendParams. A first parameter of true
                 // calls ResultSubscriptionNoRef; a missing or false one registers references under
-                // this adapter's Guid. A first parameter that is not a bool throws
-                // InvalidCastException.
+                // this adapter's Guid. A first parameter that is not a bool is logged and dropped,
+                // so the subscriptions stay as they are.
                 case KnOperMessage.SETMODESUBSCRIPTION:
                     {
                         bool noRef = false;
                         if (sendParams != null && sendParams.Length != 0)
                         {
+                            if (!(sendParams[0] is bool))
+                            {
+                                IxveZa.Write(IxveZaEnum.ERROR, "[MarketAdapter] 设置订阅模式时参数出错:{0}", DescribeParams(sendParams));
+                                break;
+                            }
                             noRef = (bool)sendParams[0];
 
                         }
@@ -797,12 +811,13 @@
                         break;
                     }
                 // Parameters are the sizer text, the exchange ID and a ProductSizerType, in that
-                // order; fewer than three is an error.
+                // order; fewer than three, a null text or a wrong sizer type is an error.
                 case KnOperMessage.SELECTPRODUCTSIZER:
                     {
-                        if (sendParams.Count() < 3)
-                        {
-                            IxveZa.Write(IxveZaEnum.ERROR, "[MarketAdapter] 选择品种筛选时参数出错:{0}", sendParams);
+                        if (sendParams.Count() < 3 || sendParams[0] == null || sendParams[1] == null
+                            || !IsSizerParam<ProductSizerType>(sendParams[2]))
+                        {
+                            IxveZa.Write(IxveZaEnum.ERROR, "[MarketAdapter] 选择品种筛选时参数出错:{0}", DescribeParams(sendParams));
                             break;
                         }
 
@@ -818,9 +833,11 @@
                             break;
                         }
 
+                        // The cast comes before either field changes, so a failure here leaves the
+                        // current filter and the flush thread as they were.
+                        ProductSizerType sizerType = (ProductSizerType)sendParams[2];
                         environmentKey = exchange + sizer;
                         sendCacheData = true;
-                        ProductSizerType sizerType = (ProductSizerType)sendParams[2];
                         // The grid receives the new instrument list before any market data, then
                         // one record per instrument inside the bracket.
                         List<KNInstrumentField> instruments = GetInstrumentsByProductSizer(sizer, exchange, sizerType);
@@ -864,6 +881,11 @@
                 // remembered for Start.
                 case KnOperMessage.KEYBOARDEVENT:
                     {
+                        if (sendParams.Count() < 2 || !(sendParams[0] is KeyEventArgs) || !(sendParams[1] is bool))
+                        {
+                            IxveZa.Write(IxveZaEnum.ERROR, "[MarketAdapter] 处理键盘事件时参数出错:{0}", DescribeParams(sendParams));
+                            break;
+                        }
                         KeyEventArgs e = sendParams[0] as KeyEventArgs;
                         bool isControll = (bool)sendParams[1];
                         if (isControll)
@@ -892,6 +914,29 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a command parameter can be cast to the sizer enum T. A boxed int is
+        /// accepted as well, because unboxing it to an int-based enum is valid.
+        /// </summary>
+        private static bool IsSizerParam<T>(object param)
+        {
+            return param is T || param is int;
+        }
+
+        /// <summary>
+        /// Builds the log text for a rejected command: the parameter count, then the type and value
+        /// of each parameter, so that a wrong type can be told from a missing parameter.
+        /// </summary>
+        private static string DescribeParams(object[] sendParams)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in sendParams)
+            {
+                items.Add(item == null ? "null" : string.Format("{0}({1})", item.GetType().Name, item));
+            }
+            return string.Format("[{0}] {1}", sendParams.Length, string.Join(", ", items.ToArray()));
         }
 
         /// <summary>
